The pager only knows a page count, so every page that uses it has to work out the number of pages itself from the item count and the page size. It does this with the same round-up arithmetic each time. PerPage is a property of the control, yet changing it never changes the number of pages, so the buttons and listeners can be left with a stale page count. Callers should be able to give the total number of items instead. The page count should then follow that count and PerPage automatically. Callers who set TotalPage directly today must see no difference.

Today the control has four numeric properties that feed the paging logic: TotalPage, CurrentPage, PerPage and JumpingPage. TotalPage and PerPage share the OnPageChanged callback. It reacts to either one by calling PageJumping with CurrentPage again. That path re-checks the range, resets the enabled state of the four buttons and raises GotoPage. Nothing in the control uses the value of PerPage. Changing it re-raises GotoPage for the current page, but TotalPage stays exactly as the caller last set it.

So the page size is really the caller's business. Anyone who loads a total item count has to compute the page count by hand, usually as a round-up division, and assign TotalPage. They have to do it again whenever the page size changes. If they forget, a PerPage change from 20 to 10 with 45 items leaves TotalPage at 3. The last button then stops at page 3 of what are now 5 pages.

I want an item count on the control itself: a TotalCount dependency property, registered like the others with AffectsRender and the shared OnPageChanged callback. Once it has a value, TotalPage is derived from it and PerPage by rounding up. With 45 items and 20 per page, (45 + 19) / 20 gives 3. With 10 per page, (45 + 9) / 10 gives 5. An empty list gives 0 pages, the same as the existing TotalPage default.

The main constraint is that callers who never touch TotalCount must see no change. TotalCount defaults to 0, so I cannot let a PerPage change always recompute TotalPage. That would wipe a hand-set TotalPage to 0 the first time anyone adjusts the page size. The derivation therefore only runs when TotalCount has a local value, which I check with ReadLocalValue against DependencyProperty.UnsetValue. A binding counts as a local value there, so binding TotalCount in XAML switches the behaviour on. Leaving it unset keeps TotalPage entirely under the caller's control. If TotalCount is later cleared, the check fails and TotalPage simply keeps its last derived value.

To write TotalPage, I use SetCurrentValue rather than the SetValue the property wrappers use. A caller might have a one-way binding on TotalPage and then start supplying TotalCount as well. SetValue from inside the control would silently replace that binding with a local value. SetCurrentValue changes the effective value but leaves any binding in place. It still fires the TotalPage change callback, and that matters for the next point.

Writing TotalPage goes through OnPageChanged under the "TotalPage" case, which already re-runs PageJumping for the current page. If a PerPage change also kept its own PageJumping call, one change of page size could raise GotoPage twice. The helper therefore reports whether it actually changed TotalPage. In the PerPage case, I only re-jump myself when it did not. The net result is exactly one GotoPage for a PerPage change, as today. When TotalCount is unset, the helper returns false and the old single re-jump runs unchanged.

TotalCount changes get different treatment. The typical caller sets TotalCount inside its GotoPage handler, right after loading the requested page and learning the total. If every TotalCount change re-raised GotoPage, that handler would run again from inside itself. So the TotalCount case only calls the helper. When the page count moves, the existing TotalPage path re-jumps once. When it stays the same, nothing is raised and the handler's own load stands. A change from 45 to 47 items at 20 per page keeps 3 pages and raises nothing. A change to 61 items makes 4 pages and raises GotoPage once for the current page.

Now the edge cases. PerPage has no validation, and a value of 0 or less would divide by zero or give nonsense, so the helper leaves TotalPage alone when PerPage is below 1. A negative TotalCount counts as no items, so the result is 0 pages rather than a negative count. I do the sum in a long, so a count near int.MaxValue cannot overflow before the division. The quotient always fits back into an int. When the derived page count drops below CurrentPage, the existing range check in ValidPage fails and nothing is raised. That matches what the comment on OnPageChanged already describes for a reduced TotalPage, and I am not changing it here.

There is also the order of the helper's checks. The local-value test comes first, so an unused TotalCount costs nothing beyond one lookup. The equality test against the current TotalPage comes before the write. That avoids setting an equal value, which WPF would ignore anyway, and it keeps the returned flag honest. The flag is true only when the TotalPage callback really ran.

The file's comments need to follow. The header gets a sentence saying TotalPage can be derived from TotalCount. TotalPage gets a summary explaining both ways of setting it. The OnPageChanged summary gets a note that a PerPage or TotalCount change recomputes TotalPage first, and that TotalCount alone only re-jumps through that recomputation. The existing sentences about CurrentPage 3 and a TotalPage of 10, and about the default CurrentPage of 0, stay true as written.

For tests, the important cases follow from the arithmetic. With no TotalCount and TotalPage set to 5, changing PerPage must leave TotalPage at 5 and raise GotoPage once for the current page. With TotalCount 45 and PerPage 20, TotalPage must read 3. Changing PerPage to 10 must give TotalPage 5 and exactly one GotoPage. TotalCount 0 must give 0 pages. TotalCount 40 at 20 per page must give exactly 2 and not 3. Setting TotalCount from inside a GotoPage handler to a value that keeps the page count must not raise GotoPage again. A bound TotalPage must keep its binding after TotalCount drives a new value. PerPage 0 with a TotalCount set must leave TotalPage unchanged rather than throw.

Callers who only use TotalPage, CurrentPage, PerPage, JumpingPage and the GotoPage event see the same behaviour as before. The new surface is the TotalCount property and its dependency property field, and a caller only notices it by using it.

@@ -3,7 +3,9 @@
  * target page through PageJumping. PageJumping checks the page against 1..TotalPage and updates
  * which buttons are enabled. It then raises the bubbling GotoPage routed event carrying that page,
  * and only then stores it in CurrentPage. Changes to TotalPage or PerPage re-run that path for the
- * current page, so button states and listeners catch up.
+ * current page, so button states and listeners catch up. When TotalCount is given, TotalPage is
+ * derived from it and PerPage (rounded up), so a caller can supply the item count instead of
+ * working out the page count itself.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,10 @@
 			RaiseEvent(newEventArgs);
 		}
 
+		/// <summary>
+		/// Number of pages. Either set it directly, or give TotalCount a value and it follows
+		/// TotalCount and PerPage; a binding on it is kept when it is derived.
+		/// </summary>
 		public static readonly DependencyProperty TotalPageProperty =
 				DependencyProperty.Register("TotalPage", typeof(int), typeof(PagingBarView), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, OnPageChanged));
 
@@ -61,6 +67,20 @@
 		{
 			get { return (int)base.GetValue(PerPageProperty); }
 			set { base.SetValue(PerPageProperty, value); }
+		}
+
+		/// <summary>
+		/// Total number of items being paged. Once this has a local value or binding, TotalPage is
+		/// recomputed from it and PerPage whenever either changes. Left unset, TotalPage is
+		/// whatever the caller assigns.
+		/// </summary>
+		public static readonly DependencyProperty TotalCountProperty =
+				DependencyProperty.Register("TotalCount", typeof(int), typeof(PagingBarView), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, OnPageChanged));
+
+		public int TotalCount
+		{
+			get { return (int)base.GetValue(TotalCountProperty); }
+			set { base.SetValue(TotalCountProperty, value); }
 		}
 
 		#region 指定页面Dependency属性
@@ -168,9 +188,38 @@
 
 		#region 当页数属性改变的时候重新跳转到当前页
 		/// <summary>
+		/// Recomputes TotalPage from TotalCount and PerPage, rounding up, when TotalCount has been
+		/// given a value. A negative TotalCount counts as no items, and a PerPage below 1 leaves
+		/// TotalPage alone. Returns true only when TotalPage actually changed, in which case its
+		/// own change handler has already re-run the jump to the current page.
+		/// </summary>
+		private bool UpdateTotalPage()
+		{
+			if (this.ReadLocalValue(TotalCountProperty) == DependencyProperty.UnsetValue)
+			{
+				return false;
+			}
+			if (this.PerPage < 1)
+			{
+				return false;
+			}
+			long count = Math.Max(0, this.TotalCount);
+			int totalPage = (int)((count + this.PerPage - 1) / this.PerPage);
+			if (totalPage == this.TotalPage)
+			{
+				return false;
+			}
+			this.SetCurrentValue(TotalPageProperty, totalPage);
+			return true;
+		}
+
+		/// <summary>
 		/// If CurrentPage is 3 and TotalPage becomes 10, GotoPage is raised again for page 3. With
 		/// the default CurrentPage of 0, or a CurrentPage above a reduced TotalPage, the check
-		/// fails, so nothing is raised and the buttons keep their state.
+		/// fails, so nothing is raised and the buttons keep their state. A PerPage or TotalCount
+		/// change first recomputes TotalPage; a TotalCount change only re-jumps through that
+		/// recomputation, so setting it from a GotoPage handler does not raise GotoPage again
+		/// unless the page count moves.
 		/// </summary>
 		private static void OnPageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -182,8 +231,16 @@
 			switch (e.Property.Name)
 			{
 				case "TotalPage":
+					view.PageJumping(view.CurrentPage);
+					break;
 				case "PerPage":
-					view.PageJumping(view.CurrentPage);
+					if (!view.UpdateTotalPage())
+					{
+						view.PageJumping(view.CurrentPage);
+					}
+					break;
+				case "TotalCount":
+					view.UpdateTotalPage();
 					break;
 				default:
 					break;
